The story footer holds on to the selected episode for whatever screen it is shown on, and keeps it until the next time it is shown. Most back routes never use it, and going back from the normal stage select only needs its ID. On a phone that is memory kept alive for nothing.

Please have the footer keep the episode only while the event stage select needs it, and only the ID for the normal stage select. That ID may be taken when the screen is shown instead of at the press. Back navigation must otherwise behave as it does now.

Show stores its episode argument in _selectedEpisode without looking at the display state it has just stored. The reference then lives until the next Show overwrites it, whatever the screen is. There is no per-frame loop here to speed up, so the useful performance gain is in what stays reachable: the footer can be the reason that an episode, its EpisodeModel and anything behind them cannot be collected.

The back routes need far less than that. The world-select event, onEventWorldSelectBackClicked, is raised with no argument at all. The normal stage select uses the episode only to read EpisodeModel.ID, and sends that number with null and true. Only the event stage select has a use for the object itself. So the decision about what to keep depends on the state, and Show already has the state in hand at the moment it stores the episode.

I therefore want Show to reduce the episode to what the matching back event will send. A private helper first resets both stored values, then fills in the ID for NormalStageSelect or the episode for EventStageSelect, and leaves every other state with nothing. Resetting first matters: without it, moving from a stage select to another screen would leave the old episode in the field, which is the very retention I am trying to remove.

Take an episode whose ID is 12. After Show(NormalStageSelect, episode), the present code holds the whole object, and a back press sends 12, null and true. With the new code _selectedEpisodeId is 12, _selectedEpisode is null, and the press sends the same three values. After Show(EventWorldSelect, episode), the present code still holds the object although its back event carries nothing; the new code holds 0 and null, and the event is raised just as before.

The simplest alternative is to keep the whole episode for both stage selects and drop it elsewhere. That leaves the normal route pinning an object for the sake of one number, so I prefer the ID. Clearing the fields in Hide is also tempting, but the transition controller registers ClickBackButton as the base back key, so a press could probably still arrive while the footer is hidden. It would then send 0 or null where it sends the real selection today. I leave hiding out of this, which means a stage-select value can still outlive the screen until the next Show.

One timing difference comes with the ID: it is read at Show instead of at the press. If someone replaced the model or changed its ID while the stage select was open, the press would send the earlier value. An episode with no EpisodeModel would also fail in Show, before the footer is activated, where today it fails on the press. Episode IDs are probably fixed master data and the model is probably filled before an episode can be selected, so I accept both, but the code that builds StoryEpisode is worth checking on this point.

The missing-episode case has to stay as it is. The controller calls Show with null in one place, and a normal stage select shown that way sends 0 today. The reset gives 0 before the null check in the helper is reached, so the result is the same. The event stage select likewise stores null when no episode is given, which agrees with the comment already beside that case. The public events and the signature of Show do not change, so the controller's subscriptions and calls keep compiling. The comment on _selectedEpisode does need new wording, because null will now also mean that the state has no use for an episode.

A test should show the normal stage select with an episode of ID 12 and expect 12, null and true, then show it with null and expect 0. It should show the event stage select and expect the same episode instance back. The retention itself is best pinned by showing a stage select, then a world select with an episode, and checking that neither stored value survives.

@@ -30,9 +30,15 @@
 
         ViewState.DisplayState _displayState;  // 表示している画面の状態を保持する
         /// <summary>
-        /// Holds null when Show is called without an episode.
+        /// Held only for the event stage select. Null in every other state, and when Show is
+        /// called without an episode.
         /// </summary>
         StoryEpisode _selectedEpisode;  // ユーザが選択したStoryEpisode
+        /// <summary>
+        /// Held only for the normal stage select. 0 in every other state, and when Show is called
+        /// without an episode.
+        /// </summary>
+        uint _selectedEpisodeId;  // ユーザが選択したStoryEpisodeのID
 
         #region Public functions
 
@@ -48,7 +54,7 @@
         public void Show(ViewState.DisplayState displayState, StoryEpisode episode = null)
         {
             _displayState = displayState;
-            _selectedEpisode = episode;
+            KeepBackArguments(episode);
             CachedGameObject.SetActive(true);
         }
 
@@ -73,9 +79,8 @@
                     onEventWorldSelectBackClicked();
                     break;
                 case ViewState.DisplayState.NormalStageSelect:
-                    // With no episode stored, 0 is sent as the ID instead of dereferencing null.
-                    var episodeId = _selectedEpisode != null ? _selectedEpisode.EpisodeModel.ID : 0;
-                    onNormalStageSelectBackClicked(episodeId, null, true);
+                    // The ID is 0 if Show received no episode.
+                    onNormalStageSelectBackClicked(_selectedEpisodeId, null, true);
                     break;
                 case ViewState.DisplayState.EventStageSelect:
                     // This passes null if Show received no episode.
@@ -87,5 +92,35 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Keeps only what the back event of the current display state sends, so that the footer
+        /// does not keep an unneeded episode alive. The ID is read here, not at the click.
+        /// </summary>
+        /// <param name="episode">ユーザが選択したStoryEpisode.</param>
+        void KeepBackArguments(StoryEpisode episode)
+        {
+            _selectedEpisode = null;
+            _selectedEpisodeId = 0;
+
+            switch (_displayState)
+            {
+                case ViewState.DisplayState.NormalStageSelect:
+                    if (episode != null)
+                    {
+                        _selectedEpisodeId = episode.EpisodeModel.ID;
+                    }
+                    break;
+                case ViewState.DisplayState.EventStageSelect:
+                    _selectedEpisode = episode;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
